The AST muxer takes its loop region as two unrelated numbers, loopstart and loopend, each a raw millisecond count that the caller sets separately. Code that holds positions as time values must convert them itself, and nothing here catches a loop whose end is not after its start. Please let callers give the loop as one pair of time positions through a `SetLoop` method, which refuses an impossible region without altering what is already set, and drop it again through `ClearLoop`. The existing options, their defaults and their limits must keep working as they do now.

The AST muxer declares two Int64 options, loopstart and loopend, and each is exposed as a nullable long that reads and writes the option table by name. The loopend setter, for instance, is a plain assignment into `this.Options.Int64["loopend"]`. The unit is milliseconds, which the descriptions state but the type does not. The two values describe one thing, a region, yet nothing in the setter or the definitions ties one to the other.

The definitions do carry limits: loopstart runs from -1 to 2147483647 with a default of -1, and loopend runs from 0 to 2147483647 with a default of 0. Those are limits on each option alone. Whether they are enforced when a value is assigned or only when arguments are built is something the option classes decide, and I would have to check that. Either way, a per-option range cannot say that the end must come after the start. A start of 4000 with an end of 1500 satisfies both ranges and is still no loop.

I want one operation that takes both positions as `TimeSpan`, checks them as a pair, and then writes both options. The obvious alternative is a relational check inside the loopstart and loopend setters, but that makes the order of assignment matter: moving a region later would fail or pass depending on which property is set first. It would also change results for callers who assign these properties today. Another option is a pair of `TimeSpan` properties, but those would differ from loopstart and loopend mostly in type and letter case, and anything that walks the public properties of a muxer would probably pick them up as extra settings. Methods avoid both problems.

As an example, take a loop from 1.5 seconds to 4 seconds. Today the caller converts and assigns 1500 and 4000 in two statements. With `SetLoop` the caller passes the two time values, and the same 1500 and 4000 land in the table under the same keys. Swap the arguments and the present setters accept 4000 and 1500 without complaint, while the new method throws `ArgumentOutOfRangeException` for `end`. Both checks come before either assignment, so a rejected call leaves the earlier region intact instead of half replaced.

Conversion needs some care. Dividing ticks by `TimeSpan.TicksPerMillisecond` truncates toward zero, so a start of minus half a millisecond would become 0 and slip through a check made on the converted number. I therefore test the sign on the `TimeSpan` itself. The end comparison goes the other way and uses the converted values: 1.2 ms and 1.9 ms both become 1, and a region that collapses to nothing once expressed in the option's unit should be refused. An oversized start needs no check of its own, because any end greater than it already exceeds the maximum.

The upper bound now matters in three places, so I give 2147483647 a name and use it in both definitions and in the new check. The value itself is unchanged, which leaves the declared ranges exactly as they are. The defaults and the two minimums stay as literals, since the method has no use for them: a start of -1 is probably the marker for no loop, and a real region begins at zero or later.

For removal, `ClearLoop` assigns null to both properties rather than writing -1 and 0. The properties are nullable, and null probably means the option is left out altogether, whereas explicit defaults would make it look as if somebody had chosen them. How the table treats a null assignment still deserves a quick check. The muxer registry refers to this class by type, so the class name has to stay, and I leave the constructor alone as well.

Tests should pin the 1.5 and 4 second case to 1500 and 4000, and a start of zero as valid. They should also cover equal positions, reversed positions, a slightly negative start, the sub-millisecond collapse, and an end of exactly 2147483647 ms against one a millisecond beyond. After each rejection, both options should still hold their previous values. A last case should set a region, clear it, and expect null from both properties.

@@ -2,10 +2,12 @@
  * Registers the AST audio muxer with no MIME type and with pcm_s16be_planar as its audio codec.
  * Two 64-bit options, loopstart and loopend, are declared in milliseconds in the static
  * collection. Each is exposed as a nullable long property that reads and writes the instance's
- * Int64 option table by name.
+ * Int64 option table by name. SetLoop and ClearLoop write both options together, so that a loop
+ * region can be given as a checked pair of time positions.
  */
 namespace Emby.Ffmpeg.Lib.Muxers
 {
+    using System;
     using System.ComponentModel;
     using Emby.Ffmpeg.Model.Enums;
     using Emby.Ffmpeg.Model.Features.Muxers;
@@ -30,6 +32,10 @@
         private static readonly VideoMediaTypes? ConstVideoCodec = null;
         private static readonly AudioMediaTypes? ConstAudioCodec = AudioMediaTypes.pcm_s16be_planar;
         private static readonly SubtitleMediaTypes? ConstSubtitleCodec = null;
+        /// <summary>
+        /// Highest position, in milliseconds, that loopstart and loopend accept.
+        /// </summary>
+        private const long ConstMaxLoopPosition = 2147483647L;
 
         public ast() : base(ConstKey, ConstDescription, ConstExtensions, ConstMimeType, ConstVideoCodec, ConstAudioCodec, ConstSubtitleCodec, OptionDefinitions)
         {
@@ -37,8 +43,8 @@
 
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt64("loopstart", "Loopstart position in milliseconds.", -1L, ConstFlags1, -1L, 2147483647L),
-            new OptionDefInt64("loopend", "Loopend position in milliseconds.", 0L, ConstFlags1, 0L, 2147483647L),
+            new OptionDefInt64("loopstart", "Loopstart position in milliseconds.", -1L, ConstFlags1, -1L, ConstMaxLoopPosition),
+            new OptionDefInt64("loopend", "Loopend position in milliseconds.", 0L, ConstFlags1, 0L, ConstMaxLoopPosition),
         };
 
         /// <summary>
@@ -68,5 +74,38 @@
             get => this.Options.Int64["loopend"];
             set => this.Options.Int64["loopend"] = value;
         }
+
+        /// <summary>
+        /// <para>Sets loopstart and loopend together from time positions.</para>
+        /// <para>Fractions of a millisecond are dropped. Neither option changes if the region is invalid.</para>
+        /// </summary>
+        public void SetLoop(TimeSpan start, TimeSpan end)
+        {
+            // Checked before the conversion, which would round a tiny negative start up to 0.
+            if (start < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The loop start must not be negative.");
+            }
+
+            long startMs = start.Ticks / TimeSpan.TicksPerMillisecond;
+            long endMs = end.Ticks / TimeSpan.TicksPerMillisecond;
+
+            if (endMs <= startMs || endMs > ConstMaxLoopPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The loop end must be after the loop start and within the supported range.");
+            }
+
+            this.loopstart = startMs;
+            this.loopend = endMs;
+        }
+
+        /// <summary>
+        /// <para>Removes the values of loopstart and loopend.</para>
+        /// </summary>
+        public void ClearLoop()
+        {
+            this.loopstart = null;
+            this.loopend = null;
+        }
     }
 }
